A color preset grows and brightens as it nears the centre of the strip, but nothing outside it can tell whether it is currently the focused one. The UI needs a bindable flag that follows the preset entering and leaving the central band, so it can show a focus marker or enable a confirm button.

When the bound `Position` changes, `positionProperty_OnChange` checks whether `Mathf.Abs(Position.x)` is strictly below `borderLeftRight`. That is 0.3 on a 960-pixel-wide screen and 0.35 otherwise. Inside the band the handler rescales and recolours the preset and sets the private `selected` flag. The first move outside the band clears `selected` and resets `Scale` and `Color`. So the preset already tracks whether it is centred, but only in a private field. Anything bound to the context sees only the scale and colour. Working out "is this the focused one" from those would mean comparing floats against magic values.

I want to expose that state the same way the file exposes everything else: an EZData `Property<bool>` with a wrapping `Highlighted` accessor, placed next to `Icon`, `Scale`, `Position` and `Color`. The setter is private, because the flag should only follow the position logic. I update it at the two places where `selected` flips, so it changes exactly once on entering and once on leaving the band and does not fire on every move. I don't make `selected` itself public. It is a plain field, and the UI needs something that raises change notifications.

The property starts at its default value, which is probably `false`, matching `selected` starting false. A preset that has never been inside the band therefore reads as not highlighted. The comparison stays strict, so x exactly equal to the band edge counts as outside. The comment about the reset guard has to cover the new flag too. `SelectColorContext` creates these contexts, reads their `Preset` and calls `OnHeroSelected`. It keeps compiling unchanged, because nothing existing is renamed. A test should move a preset into the band, out, and out again, and check that the flag flips true, false, and then stays false without another change notification.

For example, on a 960-wide screen x = 0.1 gives n ≈ 0.333 and scale 1.1, and `Highlighted` becomes true where today nothing readable changes besides scale and colour. Moving to x = 0.5 resets the preset to scale 1 and dark, and `Highlighted` becomes false. A further move to x = 0.6 changes nothing, as before.

@@ -56,15 +56,17 @@
 			if (!selected)
 			{
 				selected = true;
+				Highlighted = true;
 			}
 		}
 		else
 		{
 			// The reset runs once on leaving the band, and the selected flag keeps later moves
-			// outside it from rewriting Scale and Color.
+			// outside it from rewriting Scale, Color and Highlighted.
 			if (selected)
 			{
 				selected = false;
+				Highlighted = false;
 
 				Scale = Vector3.one;
 				Color = dark;
@@ -118,6 +120,15 @@
 		set { PositionProperty.SetValue(value); }
 	}
 
+	// True while the preset sits inside the central band, false once it leaves it.
+	public Property<bool> HighlightedProperty { get; } = new Property<bool>();
+
+	public bool Highlighted
+	{
+		get { return HighlightedProperty.GetValue(); }
+		private set { HighlightedProperty.SetValue(value); }
+	}
+
 	public Property<Color> ColorProperty { get; } = new Property<Color>();
 
 	public Color Color
